The synchronized groups and the machine definition both become reachable through their cached fields while they are still being filled. The synchronized groups getter even adds to the list by reading its own property again, so overlapping first reads can leave too many groups in the cache. A repeated axis or spindle name on one path leaves a half-filled definition behind. Both should be stored only once complete, with the pairing rule and the channel-per-path rule each stated once. The groups, codes, channels and their order, and the duplicate-name failure, must stay as they are.

The SynchronizedGroups getter tests m_SynchronizedGroups for null, stores an empty list in that field straight away, and then builds two groups. Each finished group goes in through SynchronizedGroups.Add, which means the getter calls itself in the middle of its own initialisation. This works only because the second read finds the field already set and hands back the list being filled. The comment above the null test has to explain this at length, which is a fair sign that the order is fragile.

InitializeAxesSpindlesMachineDefinition has the same shape. It puts a new MachineDefinition into m_MachineDefinition first, and then walks Axes and Spindles, adding each item to the channel for its path. Until the second loop ends, the field holds a definition that looks usable but lacks some of its content.

For the groups, the cost shows up when two first reads overlap. Say reader A and reader B both see null. A stores a first list, then B stores a second one over it. From then on, every SynchronizedGroups.Add call, A's as well as B's, resolves to B's list. The cache can end up with four groups, M0026 twice and G0061 twice, and two threads may be calling Add on one List at the same time, which List does not support. A milder case is a third reader arriving after the first Add and getting a list with only the M0026 group in it.

With the new order, each reader fills a local list that nobody else can reach and stores it at the end. In the same interleaving, A and B each build a list holding exactly two groups, M0026 then G0061, and the later store wins. A third reader sees either null, and builds its own, or a finished list. Two overlapping readers can still receive different list instances, so this is not a full locking scheme, but no reader sees a partial list or one with doubled groups.

For the definition, the trigger is a duplicate key and needs no second thread. Suppose Axes held two entries named X1 with PathNumber 1. Today the first goes into channel 1, the second makes channel.Axes.Add throw, and m_MachineDefinition stays set to a definition with one axis in channel 1 and no spindles at all. Any code that later tests that field for null, as the base class probably does, would take the fragment for a finished result.

After the change the same input still throws at the same Add call with the same exception. The difference is what stays behind: the field keeps whatever it held before the call, either null or the definition from an earlier successful run. This is the one difference a caller can notice on a single thread, and only on the failure path. I think it is the right one, because a failed build should not replace a good result with a fragment.

I considered putting a lock around the getter instead. It would stop the overlapping reads, but it would keep the self-referencing Add and would do nothing for the half-built definition after an exception. Lazy would need its own field next to the one the class already uses, and anything else that touches m_SynchronizedGroups would then disagree with it. Filling a local and assigning last needs no new state and cures both cases in the same way.

While the getter is being reordered, the two group blocks deserve attention as well. They are copies of each other: CanRenumber false, SameCode false, type COUNTER, and one SynchronizedCode for path 1 and one for path 2. Only the code string differs. I move that into CreateCounterGroup, which takes the code and returns the whole group. The getter then reads as what it means, two codes that are paired across the paths. A third code would be one more line, with no chance of a copied block whose two paths carry different codes by mistake.

The two loops repeat themselves in the same way. Each checks for a channel under the path number, creates it when it is absent, and looks it up again. GetOrAddChannel holds that rule once. It takes the definition as a parameter, because the object being filled no longer lives in the field during the build, and making that explicit stops a later edit from reaching for m_MachineDefinition too early. Both helpers are private and static, since neither needs anything from the instance.

A detail about types matters here. The axis loop casts PathNumber to int for the lookup and for ChannelNumber, while the spindle loop passes it without a cast. The helper takes an int, so I apply the cast at both calls. For axes this matches what two of the present uses do already, and for spindles it changes no value. The path literals 1 and 2 in the group helper stay literals, as they are now, so no assumption about that property's type comes in.

Order has to be preserved, because something may depend on it when it walks the lists. The groups stay M0026 first and G0061 second, with path 1 before path 2 inside each. Channels are still created when a path number first turns up, axes before spindles, so a spindle on a path with no axis still gets a fresh channel. Names remain the keys, and a second call still starts from an empty definition rather than merging into the old one.

There is one subtle effect for subclasses. The present getter fills its list through a virtual property, so a class that overrides SynchronizedGroups and calls the base getter would have its own override run again during the fill. With a local list that no longer happens. I do not expect anything to rely on that re-entry, though whether any such subclass exists still has to be checked.

The comments need care too. The explanations of the early assignment and of the Add calls that reach the same list become false and have to go. The remark that an earlier definition is discarded needs rewording, since it now survives if the new build fails. The remarks about duplicate keys throwing, and about spindles reusing channels, remain true and can stay next to the code they describe.

A test should pin down the contents and the failure behaviour. Reading SynchronizedGroups twice should return the same instance with exactly two groups, each holding one code for path 1 and one for path 2, in the order above. A small test subclass that overrides Axes to repeat a name on one path should see the exception from the initialisation and then find m_MachineDefinition unchanged, both when it began as null and when a good definition was already stored. A normal run should give the same axes and spindles per channel as before.

@@ -49,69 +49,17 @@
         {
             get
             {
-                // The field is assigned before the groups are added. The Add calls below go
-                // through this same property, and they only work because the second read finds the
-                // field already set and returns the list being filled instead of starting over.
+                // The groups are collected in a local list and stored at the end, so the field only
+                // ever holds null or the complete list.
                 if (m_SynchronizedGroups == null)
                 {
-                    m_SynchronizedGroups = new List<ISOTextEditor.Data.SynchronizedGroup>();
+                    List<ISOTextEditor.Data.SynchronizedGroup> groups = new List<ISOTextEditor.Data.SynchronizedGroup>();
    
-                    ISOTextEditor.Data.SynchronizedGroup synchronizedGroup;
-
-                    // CanRenumber false and SameCode false are set identically on both groups;
-                    // only the code in SynchronizedCodes differs between them.
-                    synchronizedGroup = new ISOTextEditor.Data.SynchronizedGroup()
-                    {
-                        CanRenumber = false,
-                        SameCode = false,
-                        SynchronizedType = ISOTextEditor.Data.EnumSynchronizedCodeType.COUNTER
-                    };
-
-                    // Each group holds exactly one code per path, here path 1 and path 2, and no
-                    // other path numbers appear in this class.
-                    synchronizedGroup.SynchronizedCodes = new System.Collections.ObjectModel.ObservableCollection<ISOTextEditor.Data.SynchronizedCode>()
-                    {
-                        new ISOTextEditor.Data.SynchronizedCode()
-                        {
-                            PathNumber = 1,
-                            Code = "M0026"
-                        },
-                        new ISOTextEditor.Data.SynchronizedCode()
-                        {
-                            PathNumber = 2,
-                            Code = "M0026"
-                        }
-                    };
-                    // Same list as m_SynchronizedGroups, reached through the getter, as explained
-                    // above.
-                    SynchronizedGroups.Add(synchronizedGroup);
-
-
-                    // Second group, built with the same settings as the first; only the code
-                    // differs.
-                    synchronizedGroup = new ISOTextEditor.Data.SynchronizedGroup()
-                    {
-                        CanRenumber = false,
-                        SameCode = false,
-                        SynchronizedType = ISOTextEditor.Data.EnumSynchronizedCodeType.COUNTER
-                    };
-
-                    synchronizedGroup.SynchronizedCodes = new System.Collections.ObjectModel.ObservableCollection<ISOTextEditor.Data.SynchronizedCode>()
-                    {
-                        new ISOTextEditor.Data.SynchronizedCode()
-                        {
-                            PathNumber = 1,
-                            Code = "G0061"
-                        },
-                        new ISOTextEditor.Data.SynchronizedCode()
-                        {
-                            PathNumber = 2,
-                            Code = "G0061"
-                        }
-                    };
-                    // After this call the cached list holds two groups, and no later read rebuilds
-                    // it.
-                    SynchronizedGroups.Add(synchronizedGroup);
+                    // Only the code differs between the groups.
+                    groups.Add(CreateCounterGroup("M0026"));
+                    groups.Add(CreateCounterGroup("G0061"));
+
+                    m_SynchronizedGroups = groups;
                 }
                 return m_SynchronizedGroups;
             }
@@ -481,6 +429,32 @@
 		#region Methods
 
         /// <summary>
+        /// Builds a COUNTER group that pairs the given code on path 1 with the same code on path 2.
+        /// </summary>
+        private static ISOTextEditor.Data.SynchronizedGroup CreateCounterGroup(string code)
+        {
+            return new ISOTextEditor.Data.SynchronizedGroup()
+            {
+                CanRenumber = false,
+                SameCode = false,
+                SynchronizedType = ISOTextEditor.Data.EnumSynchronizedCodeType.COUNTER,
+                SynchronizedCodes = new System.Collections.ObjectModel.ObservableCollection<ISOTextEditor.Data.SynchronizedCode>()
+                {
+                    new ISOTextEditor.Data.SynchronizedCode()
+                    {
+                        PathNumber = 1,
+                        Code = code
+                    },
+                    new ISOTextEditor.Data.SynchronizedCode()
+                    {
+                        PathNumber = 2,
+                        Code = code
+                    }
+                }
+            };
+        }
+
+        /// <summary>
         /// Positions et systèmes d'outils normaux DT26/5
         /// </summary>
         protected override void ComputeToolSystemsandPositionsData()
@@ -531,31 +505,33 @@
         }
 
         /// <summary>
+        /// Returns the channel of the given path, adding an empty one to the definition the first
+        /// time the path number is seen.
+        /// </summary>
+        private static Channel GetOrAddChannel(MachineDefinition machineDefinition, int pathNumber)
+        {
+            if (!machineDefinition.Channels.ContainsKey(pathNumber))
+                machineDefinition.Channels.Add(pathNumber, new Channel() { ChannelNumber = pathNumber });
+
+            return machineDefinition.Channels[pathNumber];
+        }
+
+        /// <summary>
         /// Reads Axes and Spindles through their properties, so both lists are built before
         /// grouping. With the lists in this class, channel 1 gets X1, C1, Y1, S1 and S2, and
         /// channel 2 gets Y2, X2, Z2, S3 and S4.
         /// </summary>
         protected override void InitializeAxesSpindlesMachineDefinition()
         {
-            // A fresh definition on each call; any channels from an earlier call are discarded,
-            // not merged.
-            m_MachineDefinition = new MachineDefinition();
+            // A fresh definition on each call; channels from an earlier call are not merged. The
+            // earlier definition stays in the field until this one is complete.
+            MachineDefinition machineDefinition = new MachineDefinition();
 
             foreach (var item in Axes)
             {
-                Channel channel;
                 // A channel is created the first time a path number is seen, so channel creation
                 // follows the path order of the Axes list, here path 1 then path 2.
-                if (!m_MachineDefinition.Channels.ContainsKey((int)item.PathNumber))
-                {
-                    channel = new Channel() { ChannelNumber = (int)item.PathNumber };
-
-                    m_MachineDefinition.Channels.Add(item.PathNumber, channel);
-                }
-
-                // Looked up again after the optional insert, so the axis is added to the same
-                // channel whether it existed already or was just created.
-                channel = m_MachineDefinition.Channels[item.PathNumber];
+                Channel channel = GetOrAddChannel(machineDefinition, (int)item.PathNumber);
 
                 // Dictionary Add throws on a duplicate key, so two axes with the same Name on one
                 // path would stop the definition here.
@@ -566,19 +542,14 @@
             // path that has no axis would get a new channel.
             foreach (var item in Spindles)
             {
-                Channel channel;
-                if (!m_MachineDefinition.Channels.ContainsKey(item.PathNumber))
-                {
-                    channel = new Channel() { ChannelNumber = item.PathNumber };
-
-                    m_MachineDefinition.Channels.Add(item.PathNumber, channel);
-                }
-
-                channel = m_MachineDefinition.Channels[item.PathNumber];
+                Channel channel = GetOrAddChannel(machineDefinition, (int)item.PathNumber);
 
                 // As with axes, a repeated spindle Name on the same path throws here.
                 channel.Spindles.Add(item.Name, item);
             }
+
+            // Reached only when every axis and spindle has been added.
+            m_MachineDefinition = machineDefinition;
         }
 
 		#endregion
